On a route whose patrol mode is random, moving to the next point can pick the point the entity is already standing on. With two points this happens half the time, so the entity appears to skip a turn and stays put instead of patrolling. Asking for the next point on a random route should always lead to a different point whenever the route has more than one, with every other point equally likely. Routes with a single point must keep working, as must an index left over from a longer route. The other patrol modes stay as they are.

Ai_NextPoint is the step that moves an entity along its patrol route. It reads the number of points and the stored index, leaves early when the route is empty, and then chooses a new index by patrol mode. In the Random case the new index is simply Random.Range(0, count). That draw knows nothing about the index already stored, so the current point is as likely to come up as any other. The comment beside it says as much: the result may repeat the current point.

For something called "next point" that is a defect, not a harmless quirk. Ai_Bt_NextNode calls Ai_NextPoint(OwnerEntity) to advance the patrol, and a step that leaves the index where it was is no advance at all. What follows is probably a path to the place where the entity already stands, or another wait there. I infer that much, but the unchanged index itself follows directly from the draw.

The shorter the route, the worse it gets. Take two points and index 0: Random.Range(0, 2) gives 0 or 1, so half of all steps go nowhere. With four points and index 1 the draw gives 0, 1, 2 or 3, and one step in four stays at 1. Several repeats in a row are possible too, and on a short route they would look like a stuck entity.

The plain cure would be to draw again until the result differs. I don't want that: the number of draws becomes unbounded in principle, and a single-point route would need its own guard to avoid looping forever. Another option is to add one whenever the draw hits the current index, wrapping at the end. That always moves, but it is biased, since the point after the current one would come up twice as often as the others.

So I draw from the other points only and step over the current one. There are count - 1 candidates, so I take Random.Range(0, count - 1) and add one if the result is at or above the current index. With four points and index 1, draws of 0, 1 and 2 become 0, 2 and 3, each with a chance of one in three. With two points and index 0, the only possible draw is 0, which becomes 1; from index 1 the draw of 0 stays 0. The entity therefore alternates between the two points, which is the only way to keep moving there. It still costs exactly one draw per step.

Two inputs don't fit that scheme. A route with one point has no other point to go to, so it keeps the full-range draw, and Random.Range(0, 1) can only give 0, as today. The second is a stored index that doesn't belong to the route, for example 5 after switching to a route of three points. Stepping over it would never apply, and a draw from Random.Range(0, 2) would silently leave out the last point. Since no current point exists to exclude in that situation, any of the three is a valid next one, and the full range is right there as well.

I put the selection into a small private helper next to Ai_NextPoint instead of spelling it out inside the switch. The other modes work in a line or a few, and the two special inputs plus the step-over would crowd the Random case. Being private, the helper adds nothing for other code to depend on, and the signature of Ai_NextPoint stays the same, so the patrol node calls it exactly as before.

The comments need care too. The one in the Random case would become false, so it now says that the current point is left out. The header describes Ai_NextPoint only as following the route's mode, and it is worth stating the new guarantee there, with a short summary on the method itself covering the empty and single-point routes. The ping-pong clamp and the looping default are untouched, because neither draws at random.

Tests should pin the guarantee, not particular random values. Over many steps on routes of two and four points in random mode, the index must differ from the previous one every time and stay within the route, and from a fixed start every other point must turn up. A single-point route must stay at 0, an empty one must leave the index alone, and a start index of 5 on three points must land somewhere from 0 to 2, with 2 reachable.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers over the entity's AI values. Decisions are stored as Ai_EquatableId built from
  * the enum's integer value, and Ai_NewDecision also resets the alert timer on entering Alert.
- * Ai_NextPoint advances the patrol index according to the route's mode. The rotate helpers turn
- * the entity through its rotate command on the horizontal plane.
+ * Ai_NextPoint advances the patrol index according to the route's mode; a random step never stays
+ * on the current point while the route has another one. The rotate helpers turn the entity through
+ * its rotate command on the horizontal plane.
  */
 using Atomic.Entities;
 using Solbetor.Core;
@@ -33,6 +34,10 @@
             return target != null && target.GetIsAlive().Invoke();
         }
 
+        /// <summary>
+        /// Moves the patrol index to the next point of the route. An empty route leaves the index
+        /// untouched, and a route with a single point ends up at index 0.
+        /// </summary>
         public static void Ai_NextPoint(this IGameEntity entity) {
             var count = entity.GetValue(Ai_Api.Ai_PatrolRoute).Value.Points.Count;
             var index = entity.GetValue(Ai_Api.Ai_PatrolIndex);
@@ -48,15 +53,33 @@
                     index.Value = Mathf.Clamp(index.Value + (forward.Value ? 1 : -1), 0, count - 1);
                     break;
                 case Ai_PatrolMode.Random:
-                    // The integer Random.Range excludes its upper bound, so the result is 0 to
-                    // count-1 and may repeat the current point.
-                    index.Value = Random.Range(0, count);
+                    // The current point is left out of the draw, so the entity always has somewhere
+                    // to go when the route has more than one point.
+                    index.Value = Ai_RandomOtherIndex(index.Value, count);
                     break;
                 default:
                     // Any other mode loops and wraps: with 4 points, index 3 becomes 0.
                     index.Value = (index.Value + 1) % count;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Picks a random index from 0 to count-1 other than the current one, every candidate being
+        /// equally likely. Falls back to the whole range when there is no current point to leave
+        /// out.
+        /// </summary>
+        private static int Ai_RandomOtherIndex(int current, int count) {
+            // Either the route has a single point, or the index is left over from a longer route
+            // and belongs to no point of this one. Any point will do then.
+            if (count <= 1 || current < 0 || current >= count) {
+                return Random.Range(0, count);
+            }
+            // The integer Random.Range excludes its upper bound, so this draws one of the count-1
+            // other points. Draws from the current index upwards shift by one to step over it: with
+            // 4 points and index 1, draws 0, 1 and 2 become 0, 2 and 3.
+            var drawn = Random.Range(0, count - 1);
+            return drawn >= current ? drawn + 1 : drawn;
         }
 
         public static void Ai_RotateTo(this IGameEntity entity, Vector3 point) {
